The build options dialog repeats itself in two ways. The model names each of its three setting keys twice, once when it loads and once when it saves, so a key renamed in one place can silently stop matching the other. The dialog also creates a fresh set of controls and subscribes another Build handler every time it opens. Reopening the same dialog instance therefore piles up handlers that write from controls no longer shown. The dialog should keep one set of controls and one Build handler, and each key should be written once. What users see and which settings are stored must not change.

Today `BuildDialogModel` reads "JavaScriptUseNpm", "PythonUseVenv" and "PythonVenvPath" in its constructor and writes the same three literals again in `SaveSettings`. The two lists have to agree character for character, and nothing ties them together. A typo in one place would not fail anywhere. Settings would just save under one key and load under another, so the user's npm or venv choice would quietly revert every time.

The dialog half has a structural problem. `BuildDialog` subscribes `Fill` to `Opened`, and `Fill` builds five new controls and a new `StackPanel`. It also adds a new lambda to `PrimaryButtonClick` on every call. Each lambda captures the model and the controls of that particular opening. If the same `BuildDialog` instance is shown twice, the second open leaves two handlers on `PrimaryButtonClick`. A click then runs both in subscription order. The first copies the state of the detached first-generation controls into the model. The second overwrites that with the controls actually on screen. The final values only come out right because the newest handler happens to run last. Every reopen adds another handler and keeps another set of controls alive.

For the model, I give the three keys one home each as private constants and use them in both the constructor and `SaveSettings`. The literals stay exactly the same, so settings already saved keep loading. I keep the constants private because callers only ever go through the constructor and `SaveSettings`. Adding public names would widen the surface for no gain. `VenvPath ?? string.Empty` stays in `SaveSettings` as it is.

For the dialog, the controls become readonly fields created once, with their static text (content, group name, header) set in the initialisers. The panel is assembled in the constructor, because a field initialiser cannot refer to other instance fields. The constructor subscribes a single `PrimaryButtonClick` handler next to the existing `Opened` subscription. `Fill` shrinks to copying the model's values into the existing controls. A separate `Apply` method copies them back and sets `BuildRequested`. The model is remembered in a field during `Fill`, so `Apply` writes to whatever model the dialog was last opened with.

I also considered keeping `Fill` as it is and unsubscribing the previous handler before adding a new one. That means storing the delegate and still rebuilding the controls each time. It treats the symptom and keeps the duplication. Building once and refreshing values is the simpler shape, and it matches how the dialog is really used: the same five controls every time.

Behaviour has to match the present code in its edge cases. Today, when `DataContext` is not a `BuildDialogModel`, `Fill` returns before setting `Content` or subscribing anything, and Build does nothing to any model. To keep that, `Fill` sets the remembered model with `as` and returns early when it is null. `Content` is assigned only after that check, so such a dialog still opens without the panel. `Apply` returns early on a null model, so no write happens, as today. If the model holds both radio flags false, both radio buttons end up unchecked, as before. The venv box still shows an empty string for a null `VenvPath`. Button texts, the default button, and the control labels keep their current values. I leave the model field without a nullable annotation because the file uses none.

Take a model with `UseNpm` true and `CreateDependenciesOnly` true, shown twice on one dialog instance. On the second showing the user ticks "Create/Update AND Install Dependencies" and unticks npm. Under the present lines, the click runs two handlers. The first writes `CreateDependenciesOnly` true and `UseNpm` true from the stale controls, and the second then writes `CreateAndInstallDependencies` true and `UseNpm` false. Under the new lines, one handler runs once and writes `CreateDependenciesOnly` false, `CreateAndInstallDependencies` true and `UseNpm` false straight away. Both callers build a new dialog per use, probably, so they see identical results. Both paths still read `BuildRequested`, `CreateAndInstallDependencies`, `UseVirtualEnvironment` and `VenvPath` the same way, and the build path also reads `CreateDependenciesOnly` and `UseNpm` the same way.

A test worth writing would construct the model over a fake settings service and check that `SaveSettings` writes back under exactly the keys the constructor read. Another would open one dialog twice and confirm that a single Build click sets `BuildRequested` and the chosen values in one pass. A third would check that a dialog whose `DataContext` is something else leaves its content empty and writes nothing.

Nothing outside this file needs to change. `BuildDialogModel`'s public members and constructor signature stay the same. `BuildDialog` keeps its parameterless constructor and `ContentDialog` base.

@@ -10,14 +10,18 @@
 /// </summary>
 public class BuildDialogModel
 {
+	private const string UseNpmSettingKey = "JavaScriptUseNpm";
+	private const string UseVenvSettingKey = "PythonUseVenv";
+	private const string VenvPathSettingKey = "PythonVenvPath";
+
 	private readonly ISettingsService _settingsService;
 
 	public BuildDialogModel(ISettingsService settingsService)
 	{
 		_settingsService = settingsService;
-		UseNpm = settingsService.GetSetting<bool>("JavaScriptUseNpm");
-		UseVirtualEnvironment = settingsService.GetSetting<bool>("PythonUseVenv");
-		VenvPath = settingsService.GetSetting<string>("PythonVenvPath");
+		UseNpm = settingsService.GetSetting<bool>(UseNpmSettingKey);
+		UseVirtualEnvironment = settingsService.GetSetting<bool>(UseVenvSettingKey);
+		VenvPath = settingsService.GetSetting<string>(VenvPathSettingKey);
 	}
 
 	public bool CreateDependenciesOnly { get; set; } = true;
@@ -33,9 +37,9 @@
 
 	public void SaveSettings()
 	{
-		_settingsService.SetSetting("JavaScriptUseNpm", UseNpm);
-		_settingsService.SetSetting("PythonUseVenv", UseVirtualEnvironment);
-		_settingsService.SetSetting("PythonVenvPath", VenvPath ?? string.Empty);
+		_settingsService.SetSetting(UseNpmSettingKey, UseNpm);
+		_settingsService.SetSetting(UseVenvSettingKey, UseVirtualEnvironment);
+		_settingsService.SetSetting(VenvPathSettingKey, VenvPath ?? string.Empty);
 	}
 }
 
@@ -44,36 +48,52 @@
 /// </summary>
 public class BuildDialog : ContentDialog
 {
+	private readonly RadioButton _createOnly = new() { Content = "Create/Update dependency files only", GroupName = "build" };
+	private readonly RadioButton _install = new() { Content = "Create/Update AND Install Dependencies", GroupName = "build" };
+	private readonly CheckBox _useNpm = new() { Content = "JavaScript: use npm (otherwise yarn)" };
+	private readonly CheckBox _useVenv = new() { Content = "Python: use a virtual environment" };
+	private readonly TextBox _venvPath = new() { Header = "Virtual environment folder" };
+	private readonly StackPanel _panel;
+	private BuildDialogModel _model;
+
 	public BuildDialog()
 	{
 		PrimaryButtonText = "Build";
 		CloseButtonText = "Cancel";
 		DefaultButton = ContentDialogButton.Primary;
+		_panel = new StackPanel { Spacing = 8, Children = { _createOnly, _install, _useNpm, _useVenv, _venvPath } };
 		Opened += (_, _) => Fill();
+		PrimaryButtonClick += (_, _) => Apply();
 	}
 
 	private void Fill()
 	{
-		if (DataContext is not BuildDialogModel model)
+		_model = DataContext as BuildDialogModel;
+		if (_model is null)
 		{
 			return;
 		}
 
-		var createOnly = new RadioButton { Content = "Create/Update dependency files only", GroupName = "build", IsChecked = model.CreateDependenciesOnly };
-		var install = new RadioButton { Content = "Create/Update AND Install Dependencies", GroupName = "build", IsChecked = model.CreateAndInstallDependencies };
-		var useNpm = new CheckBox { Content = "JavaScript: use npm (otherwise yarn)", IsChecked = model.UseNpm };
-		var useVenv = new CheckBox { Content = "Python: use a virtual environment", IsChecked = model.UseVirtualEnvironment };
-		var venvPath = new TextBox { Header = "Virtual environment folder", Text = model.VenvPath ?? string.Empty };
-		Content = new StackPanel { Spacing = 8, Children = { createOnly, install, useNpm, useVenv, venvPath } };
+		_createOnly.IsChecked = _model.CreateDependenciesOnly;
+		_install.IsChecked = _model.CreateAndInstallDependencies;
+		_useNpm.IsChecked = _model.UseNpm;
+		_useVenv.IsChecked = _model.UseVirtualEnvironment;
+		_venvPath.Text = _model.VenvPath ?? string.Empty;
+		Content = _panel;
+	}
 
-		PrimaryButtonClick += (_, _) =>
+	private void Apply()
+	{
+		if (_model is null)
 		{
-			model.CreateDependenciesOnly = createOnly.IsChecked == true;
-			model.CreateAndInstallDependencies = install.IsChecked == true;
-			model.UseNpm = useNpm.IsChecked == true;
-			model.UseVirtualEnvironment = useVenv.IsChecked == true;
-			model.VenvPath = venvPath.Text;
-			model.BuildRequested = true;
-		};
+			return;
+		}
+
+		_model.CreateDependenciesOnly = _createOnly.IsChecked == true;
+		_model.CreateAndInstallDependencies = _install.IsChecked == true;
+		_model.UseNpm = _useNpm.IsChecked == true;
+		_model.UseVirtualEnvironment = _useVenv.IsChecked == true;
+		_model.VenvPath = _venvPath.Text;
+		_model.BuildRequested = true;
 	}
 }
